The decal editor hides its click filter behind the text keyboard and gives it back its own opacity afterwards. The remembered opacity uses zero to mean "nothing remembered yet", so a filter that really is fully transparent can never count as remembered. The same steps for reading and changing the opacity are also spelled out separately in text editing, color editing and closing. Make "not remembered yet" distinct from every real opacity, and have all three places work the same way. A fully transparent filter should be remembered once and restored like any other; everything else should behave as today.

The click filter is the object that sits behind a contextual tool. Opening text editing activates it and sets its image alpha to 0. Opening color editing activates it and leaves the alpha alone. RemoveContextualTool deactivates it and puts the alpha back. For that to work, the filter's own alpha has to be saved somewhere, and today that is _clickFilterOpacity, a plain float declared alongside _startTime.

The awkward part is how that float says whether it holds anything. It starts at 0, and both opening methods test it with == 0 before saving the image's alpha. RemoveContextualTool then tests it with > 0 before restoring. Zero therefore carries two meanings: no tool has saved anything yet, or the filter's alpha really is 0. The summary on RemoveContextualTool even has to explain the second case as an exception, which is a good sign that the representation is wrong rather than the explanation.

The second awkwardness comes from Unity's Color being a struct. An alpha cannot be assigned through image.color directly, so the code copies the color, changes a, and assigns the copy back. EditTextField and RemoveContextualTool each write this out, with a separate GetComponent<Image>() call for the read and the write, while EditColor has its own one-line version of the read. The intent, saving an alpha, hiding the filter or restoring it, is buried in struct handling.

I want the saved value to be a nullable float. Null then means that no tool has opened over the filter yet, and any number, including 0, is a saved alpha. The tests become HasValue on both sides, so the saving condition and the restoring condition are exact opposites of each other. At present == 0 and > 0 only line up because alphas are not expected to be negative.

A separate boolean next to the float would also remove the ambiguity, but it would leave two fields that have to change together. Starting the float at -1 would merely trade one special number for another. Saving the alpha once in Start would avoid the question altogether, yet it would move the moment of the read to before any tool opens, and I have no reason to change that timing. The nullable keeps the read where it is and states the condition in the type.

For the struct handling, I prefer a small private property for the filter's alpha. Its setter fetches the Image once, copies the color, changes a and writes it back, so red, green and blue are preserved exactly as now. The activation and first-time save go into one private method that both opening paths call. EditTextField then sets the alpha to 0 after that call, and EditColor does not, which keeps the one real difference between them plain to see.

Take a filter whose image has alpha 0.5. Under the present lines, EditTextField finds 0 in the field, saves 0.5 and sets the image to 0; closing finds 0.5 > 0 and writes 0.5 back. Under the new lines, the field is null, 0.5 is saved, the image goes to 0, and closing sees a value and writes 0.5 back. A second text edit finds 0.5 already held in both versions, so the hidden 0 is never mistaken for the filter's own alpha, even when the second call comes before the first tool is closed.

Now take a filter whose alpha is 0 from the start. Today the save stores 0, which looks the same as no save, so closing restores nothing and the next opening reads the image again. With the nullable, 0 is held after the first opening, closing writes 0, and later openings skip the read. The filter looks the same in both versions as long as nothing else changes that image.

The difference only shows if some other code raises the alpha between two uses. If it went from 0 to 0.3, today's code would pick up 0.3 at the next opening, while the new code restores 0 on closing. That is already the rule for every nonzero alpha: a filter saved at 0.5 and later set to 0.3 elsewhere is put back to 0.5 today. Making transparent filters follow the same rule is the requested outcome. Probably nothing else writes this alpha, but a search for uses of clickFilter should confirm it.

Closing before anything was ever opened needs to stay harmless. Today the field is still 0 in that case, so the restore is skipped and only the deactivation happens. With a null field, HasValue is false and the same branch is skipped, so no alpha is written from an unset value. Opening color editing while the filter is already hidden by text editing is also unchanged: the saved alpha is kept, and the image stays at 0 until closing, because the shared opening step never assigns an alpha itself.

The surface other code sees does not move. EditTextField and EditColor keep their signatures and clickFilter stays a public field, while the saved alpha and the new members are private. The callers I know of reach this controller through mode, filterMode, editMode and hitReceiver, none of which is involved here. The two summaries that describe the saved alpha do need new wording, since the exception for 0 no longer holds and the null state deserves a mention. The comment in EditTextField should likewise point at the step that now does the saving.

A test should pin down the alpha at each stage for an image starting at 0.5 and for one starting at 0: after text editing opens, after it closes, and after a second round. It should check that color editing leaves 0.5 untouched while its tool is open, that two openings in a row still restore 0.5, and that the other three color channels survive the whole cycle. One further case should start at 0, run a full text edit, raise the alpha to 0.3 and run another, expecting 0 at the end, since that is the only sequence where old and new results differ.

@@ -73,6 +73,22 @@
             set { _worldScale = value; }
         }
 
+        /// <summary>
+        /// Alpha of the click filter's image. Setting it leaves the other color channels as they
+        /// are.
+        /// </summary>
+        float ClickFilterAlpha
+        {
+            get { return clickFilter.GetComponent<Image>().color.a; }
+            set
+            {
+                var image = clickFilter.GetComponent<Image>();
+                var c = image.color;
+                c.a = value;
+                image.color = c;
+            }
+        }
+
         DecalGarageRotate _rotater;
         public GameObject clickFilter;
         public RectTransform canvasSizeDriver;
@@ -80,11 +96,15 @@
 
         public GameObject liveryEditorTitle, logoEditorTitle;
 
-        /// <summary>
-        /// _clickFilterOpacity keeps the click filter's own alpha once captured, so it can be
-        /// restored after EditTextField hides the filter.
-        /// </summary>
-        float _startTime, _clickFilterOpacity;
+        float _startTime;
+
+        /// <summary>
+        /// The click filter's own alpha, kept so it can be restored after EditTextField hides the
+        /// filter. Null until a tool first opens over the filter; 0 is a captured alpha like any
+        /// other.
+        /// </summary>
+        float? _clickFilterOpacity;
+
         void Start()
         {
             _startTime = Time.time;
@@ -219,17 +239,10 @@
 
         public void EditTextField(PropertyController text, bool changeLive = false, int maxCharCount = 10)
         {
-            // The filter stays active but is made invisible. Its original alpha is captured first,
-            // and only while no value is saved, so RemoveContextualTool can restore it.
-            clickFilter.SetActive(true);
-
-            var c = clickFilter.GetComponent<Image>().color;
-            if (_clickFilterOpacity == 0)
-            {
-                _clickFilterOpacity = c.a;
-            }
-            c.a = 0;
-            clickFilter.GetComponent<Image>().color = c;
+            // The filter stays active but is made invisible. OpenClickFilter captures its original
+            // alpha first, so RemoveContextualTool can restore it.
+            OpenClickFilter();
+            ClickFilterAlpha = 0;
 
             // Tracked in _keyboard so RemoveContextualTool destroys it; both keyboard callbacks
             // close the tool.
@@ -253,11 +266,7 @@
 
         public ColorEditorController EditColor(PropertyController<Color> color, bool undo = true)
         {
-            clickFilter.SetActive(true);
-            if (_clickFilterOpacity == 0)
-            {
-                _clickFilterOpacity = clickFilter.GetComponent<Image>().color.a;
-            }
+            OpenClickFilter();
 
             // With undo on, the state is recorded before any color change, and the editor's second
             // callback calls Undo to pair with it. The paint panel's part color passes false, so
@@ -282,9 +291,22 @@
         }
 
         /// <summary>
+        /// Activates the click filter behind a contextual tool. Its alpha is captured the first
+        /// time only, because a later call may find the filter already hidden by EditTextField.
+        /// </summary>
+        private void OpenClickFilter()
+        {
+            clickFilter.SetActive(true);
+            if (!_clickFilterOpacity.HasValue)
+            {
+                _clickFilterOpacity = ClickFilterAlpha;
+            }
+        }
+
+        /// <summary>
         /// Closes whichever tool is open and hides the click filter, restoring its captured alpha.
-        /// If the captured alpha was 0, nothing is restored and the alpha is captured again next
-        /// time.
+        /// Before any tool has opened there is no captured alpha, and the filter's alpha is left
+        /// as it is.
         /// </summary>
         private void RemoveContextualTool()
         {
@@ -297,11 +319,9 @@
                 Destroy(_colorEditor.gameObject);
             }
             clickFilter.SetActive(false);
-            if (_clickFilterOpacity > 0)
-            {
-                var c = clickFilter.GetComponent<Image>().color;
-                c.a = _clickFilterOpacity;
-                clickFilter.GetComponent<Image>().color = c;
+            if (_clickFilterOpacity.HasValue)
+            {
+                ClickFilterAlpha = _clickFilterOpacity.Value;
             }
             _keyboard = null;
         }
